Combining two device results with & keeps Success right, but two different failures can come out as a third, unrelated one. Offer a way to combine results that keeps the reason of the first real failure, so callers can report what actually went wrong.

The summary on APIResult recommends & for combining results, and for the success question that is sound: Success has every bit set, so Success & x is x, and the outcome is Success only when both sides are. The failure codes, however, are plain consecutive numbers rather than flags, so and-ing two of them yields whatever code shares their common bits. NotExecuted is 13 and WrongDeviceType is 14, and 13 & 14 is 12, which is MethodNotAvailable. Neither command reported that, yet it is what a caller would show.

Renumbering the members as real flags would avoid some of this, but the type is a byte and has too many distinct codes for one bit each, and the numbers may be relied on elsewhere. I therefore leave every value alone and put an extension method, Combine, next to the enum. C# does not let an enum carry methods or redefine its own &, so a static class is the natural home. Existing uses of & keep their results, and a check such as DeviceInfo.Run() == APIResult.Success is unaffected. The summary gets a pointer to the new method, since it is where a reader learns about &.

With Combine, NotExecuted followed by WrongDeviceType gives NotExecuted, and the reverse order gives WrongDeviceType. Success with WrongDeviceType gives WrongDeviceType either way, just as & does. The case that needs care is CommandQueued: it is not Success, but by its name it is probably not a failure either. Simply returning the first result that is not Success would let a queued command hide a later failure, so CommandQueued gives way to a failure on either side but not to Success.

A test should pin down the 13 and 14 pair in both orders, Success with Success, CommandQueued with Success in both orders, and CommandQueued with a failure in both orders. Chained calls should also keep the earliest failure. A plain Error that comes first still wins over a more specific later code, because order decides, not detail.

@@ -7,6 +7,8 @@
     /// Result of a device command. Several parts name the same result differently; those names
     /// share one value, so a result returned under one name compares equal under the others.
     /// Success has every bit set, so two results combined with &amp; stay Success only when both are.
+    /// Two different failures combined with &amp; can give an unrelated one, as the values are no flags;
+    /// use APIResultExtensions.Combine where the reason of the failure matters.
     /// </summary>
     public enum APIResult : byte
     {
@@ -26,6 +28,23 @@
         MethodNotAvailable = 12,
         NotExecuted = 13,
         WrongDeviceType = 14
+    }
+
+    /// <summary>
+    /// Combines device results without mixing up the reasons of their failures.
+    /// </summary>
+    public static class APIResultExtensions
+    {
+        /// <summary>
+        /// Success when both results are, otherwise the first failure. CommandQueued is not taken as
+        /// a failure: it gives way to one in either result, but not to Success.
+        /// </summary>
+        public static APIResult Combine(this APIResult first, APIResult second)
+        {
+            bool useSecond = first == APIResult.Success
+                || (first == APIResult.CommandQueued && second != APIResult.Success);
+            return useSecond ? second : first;
+        }
     }
 
     /// <summary>
